When queued requests are re-sent and one of them throws on sending, the whole pass stops. Requests behind it are not sent, those already sent stay queued and can go out twice, and the exception escapes from ResendAll. One bad request should not hold up or duplicate the others: it should stay queued, be reported as an error and be tried again after the usual delay, without ResendAll throwing. The log entry for a failed request also says only that one failed; it should give the method, path, request state and underlying error, so that failures can be diagnosed.

ResendAll walks the live _failed queue, adds each gate to _pending, calls Send on the request and clears the queue only once the loop has finished. That is sound as long as every Send returns normally. If one throws, the loop is abandoned and the Clear is never reached, so the queue no longer reflects what has been sent.

Take a queue of A, B and C where B throws. Today A goes out, B throws, C is never attempted, and the exception leaves ResendAll with all three still queued. The next pass sends A again. That matters because Content/Create goes through Register, so a repeated A can be a second create on the server. If B throws every time, C never gets its turn at all. With the new behaviour A and C go out once each, only B remains in the queue, and the retry timer is started for it.

There is a second way for the same loop to break. If a request failed while Send was still running, its gate would enqueue into the collection being enumerated, and the enumeration would throw. BestHTTP probably reports back later rather than inside Send, so I treat this as a hazard and not as the main case. Still, copying the queue to an array and clearing it before the first send removes the problem: whatever fails during the pass joins an empty queue, and no later Clear can wipe it out.

Wrapping the existing loop in a single try would stop the exception escaping, but it would still skip C and leave A queued. The guard has to sit around each individual send. I also considered dropping a request that throws, but then its caller's callback would never run and nobody would be told. Putting it back keeps the promise the class makes, that an unanswered request is queued for re-sending. The price is that a request which can never be sent is tried on every poll and logs an error each time. I accept that, since it is visible and no longer blocks anything else.

A request refused this way has to be undone carefully. Its gate was added to _pending just before Send, so it is removed again in the catch; otherwise each refused attempt would leave another entry behind. Its gate is also probably never invoked, which means the usual route that schedules a retry does not run for it. ResendAll therefore calls DirtyRetry itself when at least one send was refused, once after the loop and not per request. When everything is sent, no extra timer is started.

The other gap is the message in the gate. For a null response it logs "NetworkHandler: 1 request failed", although the request at hand knows its state and may carry an exception. A timed-out POST to /api/services/app/Content/Create gives just that text today. With the new wording it continues with "Post /api/services/app/Content/Create, state TimedOut, no exception reported". If an exception is present, its type name and message take the place of the last part. The exception can be null, so the description handles both cases.

I leave the decision about what counts as a failure alone: a null response still goes to OnBadConnection whatever its state, and the description only reports. The refused send is logged as an error with the full exception, because it used to surface as an uncaught exception and should not become quieter now that it is caught. The opening comment of the file describes when the queue is re-sent, so it gains a sentence about requests that cannot be sent.

A test should queue three requests with the middle one throwing on Send, and check that the first and third are sent exactly once, that only the middle one stays queued, that ResendAll returns normally and that one retry is scheduled. A second pass in which the middle one succeeds should leave the queue empty. It is also worth checking the failure text with and without an exception on the request.

@@ -3,7 +3,8 @@
  * instead of reaching its callback. All state is static: the connection watchable, the pending
  * callbacks and the failed-request queue. Register must wrap a callback before its request is
  * sent. A null response marks the connection lost and starts a 5-second polling loop through
- * InputHandler, and the queue is re-sent once the device is reachable. The handler that raises
+ * InputHandler, and the queue is re-sent once the device is reachable. A request whose re-send
+ * throws stays queued for the next poll and does not hold up the others. The handler that raises
  * OnConnectionLost and OnReconnected is attached only when an instance is constructed.
  */
 using System;
@@ -49,7 +50,7 @@
                 // the same gate is kept for the retry.
                 if (res == null)
                 {
-                    Debug.Log("NetworkHandler: 1 request failed");
+                    Debug.Log($"NetworkHandler: 1 request failed. {DescribeFailure(req)}");
 
                     failedRequest.Request = req;
                     OnBadConnection(failedRequest);
@@ -69,6 +70,16 @@
         {
             public OnRequestFinishedDelegate GateCallback;
             public HTTPRequest Request;
+        }
+
+        private static string DescribeFailure(HTTPRequest request)
+        {
+            // The exception can be null, in which case the state is the only hint at the cause.
+            var cause = request.Exception != null
+                ? $"{request.Exception.GetType().Name}: {request.Exception.Message}"
+                : "no exception reported";
+
+            return $"{request.MethodType} {request.CurrentUri.AbsolutePath}, state {request.State}, {cause}";
         }
 
         private static void OnBadConnection(FailedRequest failedRequest)
@@ -118,15 +129,38 @@
         public static void ResendAll()
         {
             Debug.Log("NetworkHandler.ResendAll()");
-            foreach (var failedRequest in _failed)
+            // Emptied before sending, so that requests failing during this pass can be queued again.
+            var batch = _failed.ToArray();
+            _failed.Clear();
+
+            var allSent = true;
+            foreach (var failedRequest in batch)
             {
-                _pending.Add(failedRequest.GateCallback);
-                failedRequest.Request.Send();
+                if (!TryResend(failedRequest))
+                    allSent = false;
             }
 
-            // Cleared after the loop because a Queue cannot change while it is enumerated;
-            // requests that fail again re-enter through their gate.
-            _failed.Clear();
+            // A refused request does not come back through its gate, so the next try is set up here.
+            if (!allSent)
+                DirtyRetry();
+        }
+
+        private static bool TryResend(FailedRequest failedRequest)
+        {
+            _pending.Add(failedRequest.GateCallback);
+            try
+            {
+                failedRequest.Request.Send();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _pending.Remove(failedRequest.GateCallback);
+                _failed.Enqueue(failedRequest);
+                Debug.LogError(
+                    $"NetworkHandler.TryResend(). Could not re-send {failedRequest.Request.CurrentUri.AbsolutePath}, it stays queued.\n{e}");
+                return false;
+            }
         }
     }
 }
